A delay queued with WaitAndDoRealtime cannot be called off. Once queued, its callback runs even if the reason for it has gone, while coroutines started here can be stopped. Callers should be able to withdraw a realtime delay before it fires and ask whether it is still waiting, including after the Coroutiner is destroyed. Existing calls must keep working unchanged.

Realtime callbacks must also run at most once. Today one that throws runs again every frame, repeats callbacks that fired before it in that frame, and keeps later ones from ever running.

WaitAndDoRealtime builds a RealtimeDelegate, adds it to the list on Instance and returns nothing. From then on the caller has no hold on it. The entry leaves the list only after its callback has run, so a caller whose situation changes during the delay has to put a check of its own inside the callback. BaseMenu uses this method to close after a delay, which is the sort of place where withdrawing the delay is the natural wish.

The second problem sits in the order of work. DoWhenValid calls the callback first and only then returns true, and Update removes entries only after the whole loop has finished. If a callback throws, the exception leaves Update before the entry reaches toBeDeleted and before the removal loop runs. Nothing is dropped that frame, and the next frame starts with the same list.

Take two entries A and B, both queued at 12.0 with duration 1.5, A first. At 13.5 both are due. If A works and B throws, A runs and lands in toBeDeleted, then B throws and Update ends. On the next frame A is still in realtimeDelegates, so it runs again, and B throws again, and this goes on every frame. If it is A that throws, B is never reached at all, on that frame or any later one.

Both problems come down to the entry having no state of its own. Whether it is finished is known only through the return value of DoWhenValid and a side list. If the entry itself knows whether it is still waiting, cancelling is a change of that state, and firing can change it before the callback gets control. That is why I treat them as one piece of work: a cancel that sat on top of the present removal scheme would still leave a throwing callback repeating.

So I make RealtimeDelegate public and let WaitAndDoRealtime return it. It gains a pending property and a Cancel method that returns true only when it really withdrew something. The constructor and DoWhenValid become internal, because an outside caller has no business building an entry that is never queued or firing one by hand. Going from void to a return value leaves calls written as plain statements compiling as before; they just ignore the result. Anything already compiled against the old signature needs a rebuild, which I take to be normal for this code.

I consider a static stop method that takes the callback, in the manner of StopCoroutineDelegate, and decide against it. Two delays may be queued with the same Action, and then it is unclear which one is meant; with a lambda the caller would also have to store the delegate first. The entry is already a unique object per call, so handing that back is simpler. I also prefer Cancel to change only the entry rather than remove it from the list through Instance, since then it works in the middle of an Update pass and does not depend on which Coroutiner is current.

With the new lines, DoWhenValid takes the callback into a local, calls Cancel to end the pending state, and then invokes it. In the example where B throws, A runs once at 13.5, B throws once, and on the next frame Update drops both before looking at anything. Where A throws, B is skipped on that frame because the exception still leaves Update, but it is still pending, so it runs on the following frame. I leave the exception uncaught on purpose: it should surface as it does now, not be swallowed here.

Dropping finished entries moves to the start of Update, with RemoveAll on those no longer pending. At the end of the method it would be skipped by the very exception it has to survive. The price is that a finished entry stays in the list until the next frame, but Cancel has already cleared its callback by then, so whatever the callback captured is not held by it. The toBeDeleted list has no purpose left and goes away, along with its setup in Awake.

The loop still walks a copy, so a callback may queue a new delay and that one is first checked on the next frame, as the comment there says. The copy also means that an entry cancelled by an earlier callback in the same pass is still visited, and the pending test in DoWhenValid is what keeps it from running. The comparison itself stays as it is, so a delay queued at 12.0 with 1.5 fires at 13.5 and not at 13.4, and due callbacks keep running in queue order.

Destruction needs a thought now that callers hold entries. Once the component is destroyed, Update no longer runs and the remaining callbacks never fire, yet an entry would go on reporting that it is pending. OnDestroy therefore cancels whatever is left. Entries that already fired just return false from Cancel, and since Cancel does not touch the list, iterating it directly is safe.

A test should pin down that a cancelled delay never runs, that the first Cancel returns true and a second returns false, and that Cancel after firing returns false. It should also cover a callback cancelling a later entry due in the same frame, and a throwing callback placed both before and after a well-behaved one, with each running exactly once over several frames. Finally, pending should be false inside the callback itself and after the component is destroyed.

@@ -3,7 +3,8 @@
  * MonoBehaviour of its own. Every static method goes through the Instance set in Awake, so none
  * can be called before Awake has run. The WaitAndDo overloads forward to CoroutineHelper.DoAfter
  * on this object. WaitAndDoRealtime instead queues a RealtimeDelegate that Update polls each frame
- * against unscaled time, so it still fires when the time scale is zero.
+ * against unscaled time, so it still fires when the time scale is zero, and returns that entry so
+ * the caller can cancel it. An entry fires at most once, even if its callback throws.
  */
 using UnityEngine;
 using System;
@@ -16,36 +17,54 @@
 
   List<RealtimeDelegate> realtimeDelegates;
 
-  // Used for deleting after calculation to avoid crashing
-  List<RealtimeDelegate> toBeDeleted;
   /// <summary>
   /// Holds a callback together with the unscaled time it was queued and the delay before it may
-  /// run.
+  /// run. WaitAndDoRealtime hands it to the caller, who can use it to call the delay off.
   /// </summary>
-  class RealtimeDelegate
+  public class RealtimeDelegate
   {
     Action callback;
 
-    public RealtimeDelegate(float start, float duration, Action callback)
+    internal RealtimeDelegate(float start, float duration, Action callback)
     {
       this.start = start;
       this.duration = duration;
       this.callback = callback;
+      pending = true;
     }
 
     public float start { get; private set; }
     public float duration { get; private set; }
 
-    public bool DoWhenValid()
+    /// <summary>
+    /// True until the callback starts or the delay is cancelled.
+    /// </summary>
+    public bool pending { get; private set; }
+
+    /// <summary>
+    /// Keeps the callback from running. Returns false if it already started or was cancelled.
+    /// </summary>
+    public bool Cancel()
     {
-      // Example: queued at 12.0 with duration 1.5, it fires on the first frame at or after 13.5
-      // and reports true so Update drops it.
-      if (Time.unscaledTime - start >= duration)
+      if (!pending)
+        return false;
+
+      pending = false;
+      callback = null;
+      return true;
+    }
+
+    internal void DoWhenValid()
+    {
+      // Example: queued at 12.0 with duration 1.5, it fires on the first frame at or after 13.5.
+      // It stops being pending before the callback runs, so a callback that throws cannot fire
+      // again on the next frame.
+      if (pending && Time.unscaledTime - start >= duration)
       {
-        callback();
-        return true;
+        Action due = callback;
+        Cancel();
+        due();
       }
-      return false;
     }
   }
 
@@ -57,21 +76,24 @@
       Debug.LogError("More than one instance of " + GetType());
 
     realtimeDelegates = new List<RealtimeDelegate>();
-    toBeDeleted = new List<RealtimeDelegate>();
   }
 
   void Update()
   {
+    // Dropping finished entries before the loop means a callback that throws cannot skip it.
+    realtimeDelegates.RemoveAll(dl => !dl.pending);
+
     // Iterating a copy lets a callback queue another realtime delegate without breaking the loop;
     // the new one is first checked on the next frame.
     foreach (var dl in realtimeDelegates.ToArray())
-      if (dl.DoWhenValid())
-        toBeDeleted.Add(dl);
+      dl.DoWhenValid();
+  }
 
-    foreach (var dl in toBeDeleted)
-      realtimeDelegates.Remove(dl);
-
-    toBeDeleted.Clear();
+  void OnDestroy()
+  {
+    // Update will not run these any more, so they must not go on reporting that they are pending.
+    foreach (var dl in realtimeDelegates)
+      dl.Cancel();
   }
 
   public static Coroutine StartCoroutineDelegate(IEnumerator coroutineDelegate)
@@ -99,8 +121,13 @@
     CoroutineHelper.DoAfter<T, U>(Instance, time, callback, argument);
   }
 
-  public static void WaitAndDoRealtime(float time, Action callback)
+  /// <summary>
+  /// Runs the callback after the given unscaled time. Call Cancel on the result to prevent it.
+  /// </summary>
+  public static RealtimeDelegate WaitAndDoRealtime(float time, Action callback)
   {
-    Instance.realtimeDelegates.Add(new RealtimeDelegate(Time.unscaledTime, time, callback));
+    var queued = new RealtimeDelegate(Time.unscaledTime, time, callback);
+    Instance.realtimeDelegates.Add(queued);
+    return queued;
   }
 }
